The triple wheel spin leaves almost no trace in the log. Today the only message is "yes its stopped", which appears when the result is shown. If a scene target is missing, Start fails with a bare null reference. If a spin is cut short by a new one, nothing says so. If a wheel never reaches its digit, it simply spins forever. The log also never shows which digits were picked or how long each phase took. Each spin should report its requested and chosen digits, phase timings, landings, stuck wheels, cancellations and repeated results, so misbehaving spins can be diagnosed.

StartRotation ignores its three string arguments. It picks each digit with Random.Range(0, 9), so each digit is 0 through 8, and stores them in the target scripts' m_sResult fields. It then starts RotateWheel, which slows all three wheels from 15 until Speed drops below StopSpeed. After that it starts one constant-speed coroutine per wheel and sets StopRotation. Each of those coroutines turns its wheel 2 degrees per frame until the matching trigger script sets its Show flag. The trigger fires only when StopRotation is set and the colliding slot's name equals the chosen digit. The coroutine that sees all three flags true calls AnimationCombineResult, and that call reaches CheckIfWheelHasStop and its single Debug.Log.

Several failure modes in that chain are silent. First, Start chains GameObject.Find straight into GetComponent. A renamed or missing "outertarget", "inner1target" or "inner0target" produces a NullReferenceException that does not say which name was not found. I want the missing name logged as an error, but the behaviour should stay the same: the GetComponent call on the null result must still throw. So I route the three lookups through a small FindTarget helper that only logs and returns what GameObject.Find returned. Turning this into a guard that skips the assignment would change behaviour and only move the exception into StartRotation, so I do not do that.

Second, the constant-speed loops have no way out except the trigger. If a chosen digit has no slot with that name on the wheel, or the trigger's collider misses it, the wheel turns forever. The result never appears and isWheelRotating stays true. Each loop should count the degrees it has turned and warn once when the count reaches a full turn of 360 degrees, naming the wheel and the digit it is looking for. At 2 degrees per frame that is the 180th frame of the constant phase. Within one revolution every slot should have passed the target, so a wheel that is still turning at that point is suspicious. Warning only once per wheel per spin keeps the log readable, and the loop itself stays untouched. When a loop does end, it logs the landing with the wheel name, the digit and the degrees turned. That also shows the order in which the three wheels land.

Third, StartRotation calls StopAllCoroutines so a new spin cancels an old one, and nothing records that a spin was thrown away. I add a private spinActive flag and a spinCount counter. The flag is set when a spin starts and cleared when its result is shown. If the flag is still set at the next StartRotation, a warning names the cancelled spin and how long it had been running. isWheelRotating cannot serve for this. TestSpinWheel sets it through StartWheelRotation just before StartRotation, so it would report every normal spin as cancelled. The tests also assert on isWheelRotating directly, so it must keep its current meaning.

Fourth, the start-of-spin message records both the requested digits and the chosen ones. Because the arguments are ignored, TestSpinWheel asks for "999" and gets something random. Logging both side by side makes that mismatch obvious to whoever reads the log, without changing which digits are chosen. The message goes after the three Random.Range calls so the chosen digits are already stored.

Fifth, RotateWheel's slowdown phase gets one line when it ends: the final Speed, StopSpeed and the time since the spin started. The loop keeps running while Speed >= StopSpeed, so the logged Speed is just below StopSpeed, by at most one frame's Time.deltaTime * 4. With StopSpeed 3 the elapsed time should come out near the three seconds the existing comment predicts. A badly tuned StopSpeed becomes easy to spot.

Sixth, AnimationCombineResult can run twice for one spin. Suppose inner0 lands first; its coroutine exits without calling, because the other two flags are still false. If the outer and inner1 flags are then both set before the next coroutine step, both loops end in the same frame. Both see all three flags true and both call AnimationCombineResult. The visible result is the same string written twice, so this is harmless, but it is worth knowing when reading the logs. Because spinActive is cleared on the first call, the second call finds it false and logs a warning. The normal call logs the combined string and the total spin time. CheckIfWheelHasStop and its existing message stay as they are.

The time values use Time.time, which the file does not use yet, but it is part of UnityEngine, which is already imported. All messages go through Debug.Log, Debug.LogWarning and Debug.LogError. Debug.Log is already used here. Each message is prefixed with the class name, and each spin message also with the spin number, so overlapping or back-to-back spins can be told apart.

The new fields, the constant and the three helpers are private and used only for logging. No public member changes. The trigger scripts still read StopRotation and write the Show flags exactly as before, and the isWheelRotating and Show flag values the tests check are unaffected. I also update the comments at the start of Start, StartRotation and the outer wheel loop so they describe the logging and stay accurate.

Here is one run of TestSpinWheel where Random.Range gives 3, 0 and 7. Today the log shows only "yes its stopped". With the change it shows "spin 1 started; requested '999', targets '307'". Next comes the slowdown line, with Speed just under StopSpeed. Then there are three landing lines, each with a degree count that is a multiple of 2. Finally it shows "spin 1 result '307'" with the elapsed time, followed by the unchanged "yes its stopped". Now suppose StartRotation is called again while spin 1 is still in its constant phase. The log first shows "spin 1 cancelled after …s, before its result was shown", then "spin 2 started".

There are two edge cases. If the outer wheel's target digit is never found, the log shows one warning on the 180th constant-speed frame and nothing more from that wheel. If StopSpeed is above 15, the slowdown loop never runs, and the slowdown line reports Speed 15 with almost no elapsed time, which points straight at the setting.

A test can drive a spin to completion and check that isWheelRotating still ends false. It should also confirm that the digits under the targets still match the result string, so the logging does not disturb the spin. With Unity's log assertion support, it can check that a slot name missing from a wheel produces the warning exactly once. It can also check that two StartRotation calls in a row produce the cancellation warning.

@@ -50,26 +50,67 @@
 
 	public GameObject spinButton;
 	
+	// Spin bookkeeping used only for log output.
+	int spinCount;
+	bool spinActive;
+	float spinStartTime;
+	// A wheel that turns this far at constant speed without its target trigger firing is reported.
+	const float WheelNotLandingDegrees = 360f;
+
 	protected override void Start(){
-		// GameObject.Find returns null when no object has that name, so the following GetComponent
-		// call would throw if a target object is absent.
+		// GameObject.Find returns null when no object has that name; FindTarget logs the missing
+		// name, and the following GetComponent call still throws.
 		bingoAtlas=otherScript.GetComponent<BingoAtlas>();
-		m_oOuterTarget = GameObject.Find("outertarget").GetComponent<OuterWheel>();
-		m_oInner1Target = GameObject.Find("inner1target").GetComponent<Inner1Wheel>();
-		m_oInner0Target = GameObject.Find("inner0target").GetComponent<Inner0Wheel>();
+		m_oOuterTarget = FindTarget("outertarget").GetComponent<OuterWheel>();
+		m_oInner1Target = FindTarget("inner1target").GetComponent<Inner1Wheel>();
+		m_oInner0Target = FindTarget("inner0target").GetComponent<Inner0Wheel>();
 		m_gResultAnimation.SetActive(false);
 	}
+
+	GameObject FindTarget(string targetName)
+	{
+		GameObject target = GameObject.Find(targetName);
+		if (target == null)
+		{
+			Debug.LogError("TripleWheelGameLogic: no GameObject named '" + targetName + "' in the scene.");
+		}
+		return target;
+	}
+
+	void LogWheelLanded(string wheelName, string digit, float degreesTurned)
+	{
+		Debug.Log("TripleWheelGameLogic: spin " + spinCount + " " + wheelName + " wheel landed on '" + digit + "' after " + degreesTurned + " degrees at constant speed.");
+	}
+
+	bool WarnIfWheelNotLanding(string wheelName, string digit, float degreesTurned, bool alreadyWarned)
+	{
+		if (alreadyWarned || degreesTurned < WheelNotLandingDegrees)
+		{
+			return alreadyWarned;
+		}
+		Debug.LogWarning("TripleWheelGameLogic: spin " + spinCount + " " + wheelName + " wheel has turned " + degreesTurned + " degrees without reaching '" + digit + "'; check that a slot with that name exists on the wheel.");
+		return true;
+	}
 	
 	public void StartRotation(string outer, string inner1,string inner0)
 	{
 		// Cancels a spin still in progress so its coroutines do not keep rotating wheels alongside
-		// the new one.
+		// the new one; the cancelled spin is reported.
+		if (spinActive)
+		{
+			Debug.LogWarning("TripleWheelGameLogic: spin " + spinCount + " cancelled after " + (Time.time - spinStartTime) + "s, before its result was shown.");
+		}
 		StopAllCoroutines();
 		HideResult ();
 		// Random.Range with int arguments excludes the maximum, so each digit is 0 through 8.
 		m_oOuterTarget.m_sResult1 = Random.Range(0, 9).ToString();
 		m_oInner1Target.m_sResult2 = Random.Range(0, 9).ToString();
 		m_oInner0Target.m_sResult3 = Random.Range(0, 9).ToString();
+		spinCount++;
+		spinActive = true;
+		spinStartTime = Time.time;
+		// The arguments do not decide the result; both are logged so a mismatch is easy to spot.
+		Debug.Log("TripleWheelGameLogic: spin " + spinCount + " started; requested '" + outer + inner1 + inner0 + "', targets '" + m_oOuterTarget.m_sResult1 + m_oInner1Target.m_sResult2 + m_oInner0Target.m_sResult3 + "'.");
 		StartCoroutine("RotateWheel");
 	}
 	
@@ -88,6 +129,7 @@
 			m_gInner0Wheel.Rotate(Vector3.up, Speed);
 			yield return null;
 		}
+		Debug.Log("TripleWheelGameLogic: spin " + spinCount + " slowdown ended at speed " + Speed + " (StopSpeed " + StopSpeed + ") after " + (Time.time - spinStartTime) + "s.");
 		// Each coroutine clears its own Show flag before its first yield, so flags left true from
 		// the last spin cannot end its loop early.
 		StartCoroutine("OuterWheelRotation");
@@ -100,14 +142,19 @@
     {
         outerwheelspeed = 2;
         ShowOuterwheelResult = false;
+        float degreesTurned = 0f;
+        bool warned = false;
 
         // Turns at a fixed 2 degrees per frame until OuterWheel's trigger sets
-        // ShowOuterwheelResult.
+        // ShowOuterwheelResult; a wheel that keeps missing its digit is reported once.
         while (!ShowOuterwheelResult)
         {
             m_gOuterWheel.Rotate(Vector3.up, outerwheelspeed);
+            degreesTurned += outerwheelspeed;
+            warned = WarnIfWheelNotLanding("outer", m_oOuterTarget.m_sResult1, degreesTurned, warned);
             yield return null;
         }
+        LogWheelLanded("outer", m_oOuterTarget.m_sResult1, degreesTurned);
         // The three wheels land in any order; each coroutine checks all flags so the result
         // appears once the last one lands.
         if (ShowInner1wheelResult == true && ShowOuterwheelResult == true && ShowInner0wheelResult == true)
@@ -120,12 +167,17 @@
     {
         inner1wheelspeed = 2;
         ShowInner1wheelResult = false;
+        float degreesTurned = 0f;
+        bool warned = false;
 
         while (!ShowInner1wheelResult)
         {
             m_gInner1Wheel.Rotate(-Vector3.up, inner1wheelspeed);
+            degreesTurned += inner1wheelspeed;
+            warned = WarnIfWheelNotLanding("inner1", m_oInner1Target.m_sResult2, degreesTurned, warned);
             yield return null;
         }
+        LogWheelLanded("inner1", m_oInner1Target.m_sResult2, degreesTurned);
         if (ShowInner1wheelResult == true && ShowOuterwheelResult == true && ShowInner0wheelResult == true)
         {
             AnimationCombineResult();
@@ -136,12 +188,17 @@
     {
         inner0wheelspeed = 2;
         ShowInner0wheelResult = false;
+        float degreesTurned = 0f;
+        bool warned = false;
 
         while (!ShowInner0wheelResult)
         {
             m_gInner0Wheel.Rotate(Vector3.up, inner0wheelspeed);
+            degreesTurned += inner0wheelspeed;
+            warned = WarnIfWheelNotLanding("inner0", m_oInner0Target.m_sResult3, degreesTurned, warned);
             yield return null;
         }
+        LogWheelLanded("inner0", m_oInner0Target.m_sResult3, degreesTurned);
         if (ShowInner1wheelResult == true && ShowOuterwheelResult == true && ShowInner0wheelResult == true)
         {
             AnimationCombineResult();
@@ -150,8 +207,16 @@
 
     void AnimationCombineResult()
     {
+        // Two wheel loops ending in the same frame can both see all three flags set and both call
+        // this; the repeat is reported.
+        if (!spinActive)
+        {
+            Debug.LogWarning("TripleWheelGameLogic: spin " + spinCount + " result shown more than once.");
+        }
+        spinActive = false;
         // Outer, inner1 and inner0 digits concatenated, e.g. 3, 0 and 7 give "307".
         CombineResult = m_oOuterTarget.m_sResult1 + m_oInner1Target.m_sResult2 + m_oInner0Target.m_sResult3;
+        Debug.Log("TripleWheelGameLogic: spin " + spinCount + " result '" + CombineResult + "' after " + (Time.time - spinStartTime) + "s.");
         m_gResultAnimation.SetActive(true);
         if (m_gResultAnimation.activeSelf)
         {
